The user directory error page is hard to maintain. Its sentences are stitched together from string.Format arguments and plus signs, deep inside one nested expression, so it is difficult to see what an administrator will actually read or which paragraph a fragment belongs to. The URL builder also spells its query argument names as loose text that nothing ties to the page's properties.

Please make the wording and the layout of the page each readable on their own, and tie the argument names to the properties. The rendered text, element order, links and URLs must stay exactly as they are.

CreateChildControls builds the whole page in a single call to MainContent.Add. The banner, the error box, the instructions, the console line, the restart link and the cookie advice are all arguments nested inside one another, and the closing brackets pile up at the end. To find out what the page consists of, I have to read through every sentence, and to find out what a sentence says I have to read through the nesting.

The sentences have their own problem. The first uses string.Format with {0} and {1}, with the arguments at the far end of a long line. The others glue PrivobexLib.ApplicationName in with plus signs, four times in plain text and once lower-cased for the console line. The paragraph about re-enabling the built-in directory is the worst: one line holds three literals, the application name and Environment.MachineName, and the parentheses around the machine name are split across two literals. A missing space or bracket there is easy to introduce and hard to spot.

Interpolated strings are the natural replacement, because the values then sit where they appear in the sentence. I read the application name once into a local called appName, since the repeated qualified name is a good part of the noise. The console line holds backslashes, so I make it a verbatim interpolated string; the path then looks in the source the way it looks on the page instead of carrying doubled backslashes.

Interpolation alone would leave the nesting as it is, so I also give each block of the page a local variable named for its role: the load failure, the reset instructions, the reset command, the restart instructions and the cookie advice. The call to MainContent.Add then shrinks to a banner and a container listing those five in order, which reads as an outline of the page. I considered a private method per block, but each would be used once and all but the load failure would need the application name passed in or looked up again. Locals in one method keep the text next to the outline.

One tempting simplification I leave alone. Several paragraphs pass their sentence as two or three separate string arguments, and I could join them into one. Joined text would probably render the same, but that depends on how P writes its children, and I would rather not rest an otherwise neutral cleanup on it. Every paragraph therefore receives the same number of arguments with the same contents as today, including the trailing spaces that keep the fragments apart.

For the error sentence, take Id 7 and Name Staff. Today the format call yields "There was an error attempting to load the user directory 'Staff' (ID=7). This is likely " and the interpolated string yields the same characters. The case worth checking is an absent value: string.Format turns a null argument into empty text, so the sentence reads "'' (ID=)", and interpolation treats a null the same way. Both also format the number under the current culture, so nothing shifts there either. For the console line, an application name of Demo gives text beginning "(demo-installation-directory)\Service>" before and after, because ToLower is still applied to the same value and a doubled backslash in a regular literal is a single one in a verbatim literal.

BuildUrl has a smaller version of the same weakness. It passes "Id" and "Name" as plain literals, while the page reads its values through properties of those names. If someone renamed a property, the literal would keep compiling and the page would probably just show an empty value. Using nameof makes the compiler follow the rename. It is allowed in a static method even though the properties belong to an instance, and it evaluates to the same two strings, so the generated URL does not change. The HTTP module redirects here with the id and name of the directory that failed, and that call keeps its signature and its result.

The order in which objects are created shifts slightly: the five blocks now exist before the banner is constructed and before MainContent is read, whereas today MainContent is read first. These look like plain element constructions, so I expect no effect, and the order in which they are handed to the container is unchanged. The link still comes from Ajax.GetUrl(RestartWeb) and is still added to its paragraph through the initializer. The comment about the machine name moves down to the paragraph that uses it, where it explains the line right below.

Interpolation and nameof both need C# 6 or later. That is probably already what the project compiles with, but the language version setting should be confirmed first.

A test, if the page can be rendered in one, should pin the output rather than the structure: the full text with an id and a name, the same text with both missing, the console line with its single backslashes and lower-cased name, and the order of the blocks. A second small check on BuildUrl should confirm that the query keys are still exactly Id and Name.

@@ -28,7 +28,7 @@
         /// </summary>
         public static string BuildUrl(int id, string name)
         {
-            return BuildHttpArgsUrl<UserDirectoryErrorPage>(Arg("Id", id), Arg("Name", name));
+            return BuildHttpArgsUrl<UserDirectoryErrorPage>(Arg(nameof(Id), id), Arg(nameof(Name), name));
         }
 
         /// <summary>
@@ -42,35 +42,49 @@
 
         protected override void CreateChildControls()
         {
+            var appName = PrivobexLib.ApplicationName;
+
+            var loadFailure = InfoBox.Error(
+                new P(
+                    $"There was an error attempting to load the user directory '{this.Name}' (ID={this.Id}). This is likely ",
+                    "a result of the PrivobexCore extension failing to load, or some other custom user directory load failure."
+                )
+            );
+
             // Environment.MachineName puts the name of the machine running the web application
             // into the instructions, telling the administrator which server to log into.
+            var resetInstructions = new P(
+                $"If fixing the extension load error does not resolve the problem, a {appName} system administrator ",
+                $"can re-enable the built-in directory and Admin account by logging into the {appName} server (i.e. {Environment.MachineName}) ",
+                "and executing the following command:"
+            );
+
+            var resetCommand = new Element("code", $@"({appName.ToLower()}-installation-directory)\Service> .\bmservice.exe resetadminpassword") {
+                Class = "console"
+            };
+
+            var restartInstructions = new P(
+                $"Once the user directory is reset, the {appName} web application must be restarted ",
+                "which can be done by clicking here: "
+            ) {
+                new A(
+                    Ajax.GetUrl(RestartWeb),
+                    "Restart Web Application"
+                )
+            };
+
+            var cookieAdvice = new P(
+                $"It is also recommended that all users clear their cookies before attempting to visit {appName} again."
+            );
+
             this.MainContent.Add(
                 new Banner("User Directory Error"),
                 new ContentContainer(
-                    InfoBox.Error(
-                        new P(string.Format("There was an error attempting to load the user directory '{0}' (ID={1}). This is likely ", this.Name, this.Id),
-                              "a result of the PrivobexCore extension failing to load, or some other custom user directory load failure.")
-                    ),
-                    new P(
-                        "If fixing the extension load error does not resolve the problem, a " + PrivobexLib.ApplicationName + " system administrator ",
-                        "can re-enable the built-in directory and Admin account by logging into the " + PrivobexLib.ApplicationName + " server (i.e. " + Environment.MachineName + ") ",
-                        "and executing the following command:"
-                    ),
-                    new Element("code", "(" + PrivobexLib.ApplicationName.ToLower() + "-installation-directory)\\Service> .\\bmservice.exe resetadminpassword") {
-                        Class = "console"
-                    },
-                    new P(
-                        "Once the user directory is reset, the " + PrivobexLib.ApplicationName + " web application must be restarted ",
-                        "which can be done by clicking here: "
-                    ) {
-                        new A(
-                            Ajax.GetUrl(RestartWeb),
-                            "Restart Web Application"
-                        )
-                    },
-                    new P(
-                        "It is also recommended that all users clear their cookies before attempting to visit " + PrivobexLib.ApplicationName + " again."
-                    )
+                    loadFailure,
+                    resetInstructions,
+                    resetCommand,
+                    restartInstructions,
+                    cookieAdvice
                 )
             );       
         }
